The pixelated world view always goes through the configured raster, whatever the screen size. When the screen is not an exact multiple of that raster, the enlarged pixels come out uneven: some rows or columns are one screen pixel thicker than their neighbours, and pixels may not be square. This shows up as shimmer when the camera moves.

Please offer an opt-in mode in which every enlarged pixel is a square of the same whole number of screen pixels, at roughly the configured coarseness, with the image still filling the screen. Anyone who does not opt in must keep today's picture.

The present code takes the smaller of the configured size and the source size on each axis, copies the image down to that raster with point sampling, and then copies it up across the whole destination. Nothing relates the raster to the screen size beyond that upper limit, so the enlargement factor is whatever the division happens to give, separately for width and height.

A 1920 by 1080 source with the default 320 by 200 raster shows the trouble. Columns are enlarged exactly 6 times, but rows are enlarged 5.4 times. Point sampling cannot draw four tenths of a pixel, so some rows are 5 screen pixels tall and others 6. The blocks are neither equal nor square, and a detail drifting up the screen changes thickness as it crosses rows.

The cure is to choose the block size first and derive the raster from it. I divide the source by the configured raster on each axis in whole numbers, take the smaller result, and never go below 1. For 1920 by 1080 that is the smaller of 6 and 5, so the block is 5 and the raster becomes 384 by 216. Taking the smaller factor means the raster is never coarser than configured on a source at least that large. The configured size then acts as a minimum amount of detail instead of an exact raster, which is the price of filling the screen with equal blocks.

The code could instead keep the exact raster and put black borders around a whole-number enlargement. That needs a clear and a placed draw in place of the simple copy up, and it gives up screen area, which the request rules out. Deriving only the width from the screen's aspect would make the pixels nearly square but leave the fractional enlargement in place, so it misses the main complaint.

Sources that do not divide evenly need care. At 1366 by 768 the factors are 4 and 3, so the block is 3, and 1366 is not a multiple of 3. I round the raster up to 456 by 256, which nominally covers 1368 pixels across. If that were simply stretched over 1366 pixels, the blocks would be uneven again. Both copies therefore use the scale arguments of `Graphics.Blit`: the copy down spans the nominal 1368 pixels and the copy up shows only the first 1366 of them. All blocks stay exactly 3 wide, except the last column, which is cut to 1 pixel at the screen edge.

That cut-off block also decides where to sample. The middle of the last block would lie outside the source, and for an even block size the middle falls on the border between two source pixels, where rounding picks one. I shift the copy down so each raster pixel reads the centre of the first source pixel in its block, which is always inside the image. The picture moves by less than half a block compared with middle sampling, which I accept. If the source is smaller than the raster on either axis, the block is 1 and the image passes at source resolution, even if the other axis could have been coarser.

The switch is a settable property that starts off, separate from `Configure`, so that method keeps its two-argument signature. The game start shell adds this component itself and needs no change. With the property off, the raster size is computed as before, and the copies receive a scale of one and a zero offset, which amounts to the plain copy. The colour-space handling around both copies stays as it is. The comments that promise a fixed raster have to mention the new mode too.

A test should pin the 320 by 200 raster for 1920 by 1080 with the mode off, and 384 by 216 with it on. It should also render 1366 by 768 into a destination of that size and check that every block is 3 by 3 apart from the final one-pixel column. Equal blocks do rest on the destination having the source's size, which is probably always so for a camera image but should be checked if another image effect is stacked on the same camera.

@@ -2,7 +2,8 @@
  * Renders the attached camera's image through a small texture so it looks pixelated. Each render,
  * OnRenderImage point-samples the source down to the configured raster (320 by 200 unless
  * Configure sets another size), then point-samples it up to the destination, restoring changed
- * state afterwards.
+ * state afterwards. With WholePixelBlocks on, the raster is instead fitted to the source so that
+ * every raster pixel covers the same whole number of screen pixels.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,14 +11,20 @@
 namespace TesArenaRemake.UnityPrototype.GameStart
 {
     // Post-presentation step for the Camera this component is attached to.
-    // The camera image is point-sampled down to a fixed raster and then
+    // The camera image is point-sampled down to a small raster and then
     // point-blitted to the destination, giving a pixelated presentation.
+    // The raster has the configured size, or one close to it that gives
+    // equal square blocks when WholePixelBlocks is on.
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Camera))]
     public sealed class ArenaPointScaledWorldPresentationV01 : MonoBehaviour
     {
         private int rasterWidth = 320;
         private int rasterHeight = 200;
+
+        // Off: the raster has exactly the configured size, so blocks can differ by a screen pixel.
+        // On: all blocks are equal squares, and the configured size is the least detail kept.
+        public bool WholePixelBlocks { get; set; }
 
         public void Configure(int width, int height)
         {
@@ -29,10 +36,36 @@
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             RenderTextureDescriptor rasterDescriptor = source.descriptor;
-            // Min stops the raster exceeding the source; a 256-wide source with raster width 320
-            // gives 256.
-            rasterDescriptor.width = Mathf.Min(rasterWidth, source.width);
-            rasterDescriptor.height = Mathf.Min(rasterHeight, source.height);
+            Vector2 downScale = Vector2.one;
+            Vector2 downOffset = Vector2.zero;
+            Vector2 upScale = Vector2.one;
+            if (WholePixelBlocks)
+            {
+                // The smaller factor serves both axes; 1920 by 1080 with raster 320 by 200 gives 5.
+                int block = Mathf.Max(
+                    1,
+                    Mathf.Min(source.width / rasterWidth, source.height / rasterHeight));
+                // Rounding up leaves a cut-off block at the edge when the source does not divide.
+                rasterDescriptor.width = (source.width + block - 1) / block;
+                rasterDescriptor.height = (source.height + block - 1) / block;
+
+                float coveredWidth = rasterDescriptor.width * block;
+                float coveredHeight = rasterDescriptor.height * block;
+                downScale = new Vector2(coveredWidth / source.width, coveredHeight / source.height);
+                // Samples the first source pixel of each block, which is never outside the source.
+                downOffset = new Vector2(
+                    0.5f * (1 - block) / source.width,
+                    0.5f * (1 - block) / source.height);
+                upScale = new Vector2(source.width / coveredWidth, source.height / coveredHeight);
+            }
+            else
+            {
+                // Min stops the raster exceeding the source; a 256-wide source with raster width
+                // 320 gives 256.
+                rasterDescriptor.width = Mathf.Min(rasterWidth, source.width);
+                rasterDescriptor.height = Mathf.Min(rasterHeight, source.height);
+            }
+
             // The copied source descriptor loses depth, MSAA and mips, leaving a plain color
             // target.
             rasterDescriptor.depthBufferBits = 0;
@@ -55,11 +88,11 @@
                 bool linearColorSpace = QualitySettings.activeColorSpace == ColorSpace.Linear;
                 // In linear space, sRGB conversion on write happens only for sRGB targets.
                 GL.sRGBWrite = linearColorSpace && raster.sRGB;
-                Graphics.Blit(source, raster);
+                Graphics.Blit(source, raster, downScale, downOffset);
 
                 // A null destination is treated as sRGB.
                 GL.sRGBWrite = linearColorSpace && (destination == null || destination.sRGB);
-                Graphics.Blit(raster, destination);
+                Graphics.Blit(raster, destination, upScale, Vector2.zero);
             }
             finally
             {
